Removing an external web service today always means POSTing a JSON array of names, even when there is only one name to remove. That is awkward for scripts and admin tools that handle one entry at a time. Please let a BradadorAdmin caller send a DELETE request to `ExternalWebService` or `ExternalWebServiceTeamspace`, with the single name in a `conName` query parameter. The result should be the same as posting a one-name array to the matching existing route. A blank name should be answered with a 400 saying that `conName` is required. The existing POST routes must keep working exactly as they do.

The two delete actions, `DeleteWebServices` and `DeleteWebServicesByTeamspace`, hand their whole `conNames` array to the service in one call and pass the answer through `GetResponse`. That suits a bulk removal. For a single entry, the caller still has to build a JSON body, wrap one string in an array and POST it to a route ending in `Delete`. The gap is only in how a request can be phrased. The service can already remove one name, because a one-element array is ordinary input to it.

The smallest useful addition is therefore one new action beside each existing one, answering the DELETE verb and taking one name. Each wraps `conName` in a one-element array and calls the same service method its bulk neighbour calls. I do not want a new method on `IExternalWebServicesService`, since that would reach into the interface and its implementation for something the array methods already cover. I also keep the two deletions apart rather than adding a flag to one route, because the present code separates them by route and by service method, and a mistyped flag should not decide which deletion runs.

The name belongs in the query string, not in a path segment. A template such as `ExternalWebServiceTeamspace/{conName}` would sit next to the literal `ExternalWebServiceTeamspace/Delete`, so an entry that happened to be called Delete would be ambiguous. Names containing slashes or dots are also troublesome in a path, whereas a query value only needs normal URL encoding. I mark the parameter `[FromUri]` so that the source is plain to a reader, given that the bulk actions read from the body.

As an example, take an entry named Orders API. Under the present lines the caller POSTs the body `["Orders API"]` to `ExternalWebService/Delete`, and the service receives an array holding that one string. With the new action, a DELETE to `ExternalWebService?conName=Orders%20API` binds `conName` to `Orders API`, and `DeleteWebServices` receives an array with the same single string. The answer goes through `GetResponse` in both cases, so the caller should get the same result either way.

The second example is a blank name. A request with `?conName=` gives the action either null or an empty string, and wrapping that would send the service an array with one meaningless element. A bulk caller can state an empty list on purpose, but a single-name route with no name has nothing to act on. I check with `string.IsNullOrWhiteSpace` and return `BadRequest` with the text `conName is required.`, so `%20` alone is turned away as well. The text lives in one constant, so both routes answer alike. A real name is not trimmed, because the bulk actions pass names on unchanged and the two forms should agree.

If `conName` is left out altogether, Web API treats the parameter as required when it picks an action, so the request most likely fails to match before my check runs. That is still a refusal, though not with my message. The 400 also does not pass through `GetResponse`, so its body is the framework's usual error shape. I accept that, as I would otherwise have to build a service response by hand here.

The new actions carry the same account-and-user validation and the same `BradadorAdmin` requirement as the bulk ones, so the shorter form opens nothing to anyone new. The comment at the top of the file also has to change: it says each request body is forwarded and that there are two delete routes, and neither would be true any longer. One thing still to check is that no other controller claims the bare `ExternalWebServiceTeamspace` template, since Web API objects when two controllers match the same URL.

Tests with a stubbed service should pin down that each DELETE action calls its own service method exactly once with a one-element array holding the name as given, including any surrounding spaces. They should also show that null, empty and whitespace names produce a 400 without the service being called. A routing test that sends both verbs to `ExternalWebService` would confirm that the add action still answers POST, and the bulk actions need a check that an array of several names still arrives whole.

@@ -1,9 +1,11 @@
 /*
  * Lets callers at the BradadorAdmin level add, update and delete external web service entries by
- * forwarding each request body to IExternalWebServicesService and returning its ServiceResponse
+ * forwarding each request's input to IExternalWebServicesService and returning its ServiceResponse
  * through GetResponse. Account-and-user validation is declared on the class and again on each
- * action. Only the add and update actions also declare model validation. Two delete routes each
- * take an array of names and pass the whole array to a separate service method in one call.
+ * action. Only the add and update actions also declare model validation. Two POST delete routes
+ * each take an array of names and pass the whole array to a separate service method in one call.
+ * Two DELETE routes take a single name from the query string, answer a blank name with a 400,
+ * and otherwise pass a one-element array to those same two service methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
     [ValidateAccountAndUser]
     public class ExternalWebServicesController : FinxApiController
     {
+        // Shared by both single-name delete routes so that they answer a blank name alike.
+        private const string ConNameRequired = "conName is required.";
+
         private readonly IExternalWebServicesService _conService = null;
         private readonly FinxContext bradadorContext = null;
         private readonly ILogger<ExternalWebServicesController> logger = null;
@@ -74,6 +79,23 @@
             return GetResponse(apiResult);
         }
 
+        [HttpDelete]
+        [Route("ExternalWebService")]
+        [ValidateAccountAndUser]
+        [FinxAuthorization(EnumAuthorization.BradadorAdmin)]
+        public async Task<IHttpActionResult> DeleteWebService([FromUri] string conName)
+        {
+            // The name is read from the query string, not the path, so that it can hold any
+            // characters and cannot be mistaken for a literal route segment.
+            if (string.IsNullOrWhiteSpace(conName))
+            {
+                return BadRequest(ConNameRequired);
+            }
+
+            var apiResult = await _conService.DeleteWebServices(new[] { conName });
+            return GetResponse(apiResult);
+        }
+
         [HttpPost]
         [Route("ExternalWebServiceTeamspace/Delete")]
         [ValidateAccountAndUser]
@@ -85,5 +107,21 @@
             var apiResult = await _conService.DeleteWebServicesByTeamspace(conNames);
             return GetResponse(apiResult);
         }
+
+        [HttpDelete]
+        [Route("ExternalWebServiceTeamspace")]
+        [ValidateAccountAndUser]
+        [FinxAuthorization(EnumAuthorization.BradadorAdmin)]
+        public async Task<IHttpActionResult> DeleteWebServiceByTeamspace([FromUri] string conName)
+        {
+            // Single-name form of the by-teamspace deletion above.
+            if (string.IsNullOrWhiteSpace(conName))
+            {
+                return BadRequest(ConNameRequired);
+            }
+
+            var apiResult = await _conService.DeleteWebServicesByTeamspace(new[] { conName });
+            return GetResponse(apiResult);
+        }
     }
 }
